Every cell in the two block-mixing routines indexes input[4] again as the first argument to its HashMixer call. That is thirty-two reads of the same entry across the two methods. The entry that never changes is buried among the entries that do, so it is hard to see which neighbours actually differ from one cell to the next. A slip in any one of those indices would also be easy to miss. The fixed entry should be named once per method so each cell reads as its varying inputs only. The written values, their order and the overlap behaviour must not change.

Both MixLanes and MixLanesAlt fill a four-by-four block of output. Each method makes sixteen assignments, and every right-hand side is a HashMixer call whose first argument is input[4]. The comment at the top of the file states this: the call "always takes input[4] first", paired with one or two other entries chosen per cell. The code does not express it. It repeats the literal index in all sixteen lines of each method. The interesting part of each line is the trailing argument list, such as input[1], input[3] or input[7], input[3], and that part sits behind the same constant prefix every time.

That repetition has a cost. When I compare the two methods to see where they diverge, I have to skip the first argument on every line. A mistyped index, such as input[3] where input[4] was meant, would look like noise among the repeats and would not stand out. The fixed argument is really a property of the whole block, not of each cell, and it should be written once.

The fix is to read input[4] into a local named center at the top of each method. Every call then passes center as its first argument. The other arguments stay exactly as they are: input[1], input[2], input[3] and input[7] in MixLanes, and input[1], input[3], input[5] and input[6] in MixLanesAlt. The choice of HashMixer method for each cell stays the same too. So does the order of the writes, row by row and cell by cell. That order matters, because the comment in MixLanes says a stride below 4 makes rows overlap, and later rows overwrite earlier cells. I am not touching the row arithmetic or the `row` variable, so the overlap behaviour stays exactly as it is.

I considered two larger alternatives. One is a helper that writes one row of four values. The other is a shared helper for the top-left corner, which both methods compute identically: MixThree and ScrambleTriple over input[1] and input[3] in the first row, ScrambleTriple and ChurnTriple over input[3] and input[1] in the second. The corner helper would reorder the writes. With a stride of 2, the first row's third cell lands on offset + 2, and the second row's first cell also lands there. Writing the corner first and the rest afterwards would leave ScrambleTriple(input[4], input[1], input[2]) in that slot instead of the ScrambleTriple(input[4], input[3], input[1]) that wins today. The row helper keeps the order but evaluates all four calls before any store. That changes how much gets written before an exception when the input is too short. Hoisting the single shared entry has neither problem.

Exceptions stay as they are. In the present code, every line evaluates input[4] before anything else on its right-hand side. So an input of four or fewer entries throws IndexOutOfRangeException on the very first assignment, before any cell is stored. Reading center first throws at the same point, with nothing written. A null input throws NullReferenceException at the same moment either way. A short input that is long enough for input[4], for instance seven entries given to MixLanes, still fails at the first read of input[7] in the third row, after the first two rows are written, exactly as now. The only difference is if another thread changed input[4] during the call. That is probably not something any caller does, since the methods are private and static and share no state.

A concrete case: take input = {0, 1, 2, 3, 40, 5, 6, 7}, offset 10 and stride 8. Today output[10] is MixThree(40, 1, 3), and after the change it is MixThree(center, 1, 3) with center = 40, so the same value. At index 37, the last cell MixLanes writes, SpreadPair(40, 7) stays SpreadPair(40, 7). For MixLanesAlt with the same arguments, output[28] is FoldPair(40, 5) before and after, and output[37] is SpreadPair(40, 5) before and after.

The comments need no rewording. The doc comment on MixLanesAlt still lists entries 1, 3, 4, 5 and 6, because entry 4 is still read. The file header's claim that input[4] always comes first is now easier to verify. The note on the last row of MixLanesAlt talks about input[6] and input[5], and those arguments keep their spelling.

A test should pin the full sixteen-cell output of each method for a fixed input, for example the array above, against a stored expectation. It should cover stride 8 and also a stride such as 1, where rows overlap, so that any future reordering is caught. It should also check that an input of length 4 throws before any output cell changes.

@@ -19,30 +19,31 @@
         /// </summary>
         private static void MixLanes(int[] output, int offset, int stride, int[] input)
         {
-            output[offset] = HashMixer.MixThree(input[4], input[1], input[3]);
-            output[offset + 1] = HashMixer.ScrambleTriple(input[4], input[1], input[3]);
-            output[offset + 2] = HashMixer.ScrambleTriple(input[4], input[1], input[2]);
-            output[offset + 3] = HashMixer.SpreadPair(input[4], input[2]);
+            int center = input[4];
+            output[offset] = HashMixer.MixThree(center, input[1], input[3]);
+            output[offset + 1] = HashMixer.ScrambleTriple(center, input[1], input[3]);
+            output[offset + 2] = HashMixer.ScrambleTriple(center, input[1], input[2]);
+            output[offset + 3] = HashMixer.SpreadPair(center, input[2]);
 
             // A stride below 4 makes rows overlap, so cells written by a later row overwrite
             // earlier ones.
             int row = offset + stride;
-            output[row] = HashMixer.ScrambleTriple(input[4], input[3], input[1]);
-            output[row + 1] = HashMixer.ChurnTriple(input[4], input[3], input[1]);
-            output[row + 2] = HashMixer.FoldPair(input[4], input[2]);
-            output[row + 3] = HashMixer.Mix(input[4], input[2]);
+            output[row] = HashMixer.ScrambleTriple(center, input[3], input[1]);
+            output[row + 1] = HashMixer.ChurnTriple(center, input[3], input[1]);
+            output[row + 2] = HashMixer.FoldPair(center, input[2]);
+            output[row + 3] = HashMixer.Mix(center, input[2]);
 
             row = offset + stride + stride;
-            output[row] = HashMixer.ScrambleTriple(input[4], input[3], input[7]);
-            output[row + 1] = HashMixer.ChurnTriple(input[4], input[3], input[7]);
-            output[row + 2] = HashMixer.FoldPair(input[4], input[7]);
-            output[row + 3] = HashMixer.FoldPair(input[4], input[7]);
+            output[row] = HashMixer.ScrambleTriple(center, input[3], input[7]);
+            output[row + 1] = HashMixer.ChurnTriple(center, input[3], input[7]);
+            output[row + 2] = HashMixer.FoldPair(center, input[7]);
+            output[row + 3] = HashMixer.FoldPair(center, input[7]);
 
             row = offset + stride + stride + stride;
-            output[row] = HashMixer.MixThree(input[4], input[7], input[3]);
-            output[row + 1] = HashMixer.ScrambleTriple(input[4], input[7], input[3]);
-            output[row + 2] = HashMixer.SpreadPair(input[4], input[7]);
-            output[row + 3] = HashMixer.SpreadPair(input[4], input[7]);
+            output[row] = HashMixer.MixThree(center, input[7], input[3]);
+            output[row + 1] = HashMixer.ScrambleTriple(center, input[7], input[3]);
+            output[row + 2] = HashMixer.SpreadPair(center, input[7]);
+            output[row + 3] = HashMixer.SpreadPair(center, input[7]);
         }
         /// <summary>
         /// Reads input entries 1, 3, 4, 5 and 6, so input needs only 7 entries here, while the
@@ -50,30 +51,31 @@
         /// </summary>
         private static void MixLanesAlt(int[] output, int offset, int stride, int[] input)
         {
-            output[offset] = HashMixer.MixThree(input[4], input[1], input[3]);
-            output[offset + 1] = HashMixer.ScrambleTriple(input[4], input[1], input[3]);
-            output[offset + 2] = HashMixer.ScrambleTriple(input[4], input[1], input[5]);
-            output[offset + 3] = HashMixer.MixThree(input[4], input[1], input[5]);
+            int center = input[4];
+            output[offset] = HashMixer.MixThree(center, input[1], input[3]);
+            output[offset + 1] = HashMixer.ScrambleTriple(center, input[1], input[3]);
+            output[offset + 2] = HashMixer.ScrambleTriple(center, input[1], input[5]);
+            output[offset + 3] = HashMixer.MixThree(center, input[1], input[5]);
 
             int row = offset + stride;
-            output[row] = HashMixer.ScrambleTriple(input[4], input[3], input[1]);
-            output[row + 1] = HashMixer.ChurnTriple(input[4], input[3], input[1]);
-            output[row + 2] = HashMixer.ChurnTriple(input[4], input[5], input[1]);
-            output[row + 3] = HashMixer.ScrambleTriple(input[4], input[5], input[1]);
+            output[row] = HashMixer.ScrambleTriple(center, input[3], input[1]);
+            output[row + 1] = HashMixer.ChurnTriple(center, input[3], input[1]);
+            output[row + 2] = HashMixer.ChurnTriple(center, input[5], input[1]);
+            output[row + 3] = HashMixer.ScrambleTriple(center, input[5], input[1]);
 
             row = offset + stride + stride;
-            output[row] = HashMixer.ScrambleTriple(input[4], input[3], input[6]);
-            output[row + 1] = HashMixer.FoldPair(input[4], input[6]);
-            output[row + 2] = HashMixer.FoldPair(input[4], input[5]);
-            output[row + 3] = HashMixer.SpreadPair(input[4], input[5]);
+            output[row] = HashMixer.ScrambleTriple(center, input[3], input[6]);
+            output[row + 1] = HashMixer.FoldPair(center, input[6]);
+            output[row + 2] = HashMixer.FoldPair(center, input[5]);
+            output[row + 3] = HashMixer.SpreadPair(center, input[5]);
 
             // Like the third row, the last row uses only the pair calls, with input[6] on the left
             // and input[5] on the right.
             row = offset + stride + stride + stride;
-            output[row] = HashMixer.SpreadPair(input[4], input[6]);
-            output[row + 1] = HashMixer.Mix(input[4], input[6]);
-            output[row + 2] = HashMixer.FoldPair(input[4], input[5]);
-            output[row + 3] = HashMixer.SpreadPair(input[4], input[5]);
+            output[row] = HashMixer.SpreadPair(center, input[6]);
+            output[row + 1] = HashMixer.Mix(center, input[6]);
+            output[row + 2] = HashMixer.FoldPair(center, input[5]);
+            output[row + 3] = HashMixer.SpreadPair(center, input[5]);
         }
 
 
